Chat history can only be saved one message at a time. Each save opens its own connection and commits on its own. Storing a burst of messages, such as offline messages received at login or imported history, therefore pays that cost once per row. If something fails partway, the batch is left half written.

I want a way to save a whole batch of messages in one go. Either every message is stored or none is. Each row must end up exactly as a single save would store it, and paging must keep showing the batch in its original order.

Right now the only write path is Add. It opens a fresh SqliteConnection through Open and builds the INSERT on a new command. It binds @Account, @SendTime and @Message with AddWithValue, runs ExecuteNonQuery and disposes the connection. No explicit transaction is involved, so SQLite wraps that one statement in an implicit transaction of its own and commits it straight away. For a single chat line that is fine. A caller with fifty lines to store has to call Add fifty times, though. That means fifty connection opens and fifty separate commits, each a disk sync in SQLite's default journal mode.

Atomicity is the other gap. With one Add per message, an exception in the middle of a batch leaves the earlier rows committed and the later ones missing. Ordering makes that worse. The constructor comment says pages are ordered by the AUTOINCREMENT ID, not by SendTime. A half-saved batch that is retried would interleave a second copy of the first rows with the rest, and the newest-first paging would show the duplicates as if they were new messages.

The fix I want is a batch method, AddRange, taking an IEnumerable<ChatMessageModel>. It opens one connection, begins one SqliteTransaction, inserts every message through a single command and commits at the end. If anything throws inside the loop, control leaves the using block before Commit. Disposing an uncommitted SqliteTransaction rolls it back, which gives all-or-nothing for free without a try/catch. The method returns how many rows it inserted. That costs nothing, and a caller draining an enumerable it cannot cheaply count may want the number.

A shortcut would be to have AddRange loop over the existing Add. That removes the duplicated SQL but defeats the point: it still opens one connection and commits once per row. I also considered keeping Add untouched and copying its INSERT text and AddWithValue calls into the new method. That leaves two copies of the statement and of the comment about how SendTime is stored, and they could drift apart. Since the stored format matters to GetMesCountPage, which reads SendTime back with GetDateTime, I would rather have exactly one place that binds the values.

So I split Add into two private helpers that both paths share. CreateInsertCommand creates the command on a connection, attaches the transaction and sets the INSERT text. Insert binds one message's values and executes. The transaction argument matters with Microsoft.Data.Sqlite: once a connection has a pending transaction, executing a command whose Transaction is not set throws. The helper therefore always assigns it, and Add passes null. Add's body shrinks to a single call. It keeps its own connection and its implicit per-statement commit, so its behaviour for existing callers does not change.

I thought about creating the three parameters once, with explicit SqliteType values, and only setting Value per row. That would be slightly leaner. But it risks changing how the provider binds a DateTime or a uint compared with today's AddWithValue, and a different text form of SendTime would quietly change stored data. Instead, Insert clears the parameter collection and calls AddWithValue exactly as Add does now. Each row is therefore bound identically to a single Add. The CommandText of the reused command never changes, so the provider should keep its prepared statement across the loop. That is where most of the per-row overhead would otherwise go.

Edge cases. An empty enumerable opens a connection, commits an empty transaction and returns 0, which is harmless. A null element throws a NullReferenceException when its Account is read. That aborts the whole batch and rolls back the rows already inserted in it, which is the all-or-nothing promise. A message whose fields the provider refuses fails in the same way Add would fail for it, except that the batch is rolled back. The enumerable is walked lazily inside the transaction. If producing items is slow, the write lock is held for that time, which is acceptable for a local history file.

Ordering needs a clear statement. Within one transaction, AUTOINCREMENT hands out consecutive increasing IDs in the order the rows are inserted, and that is the enumeration order. The last item of a batch therefore appears first on page 0. I am adding that to the constructor's comment about ID order, and a sentence to the header comment so it still describes every public method.

An example with the shape the existing tests use: thirty-five messages for account 1002, whose Message bytes are 0 through 34, saved in that order. Today that takes thirty-five Add calls and thirty-five commits. GetMesCountPage(0, 30, 1002) then returns bytes 34 down to 5, each carrying SumCount 35. Page 1 returns 4 down to 0, and page 2 is empty. Passed as one list to AddRange, the same messages are written in a single transaction, AddRange returns 35, and the three page reads return exactly the same bytes, order and SumCount as before.

Now suppose the element at index 20 of that list is null. With thirty-five separate Adds the caller would have committed twenty rows before failing, and page 0 would show bytes 19 down to 0 with SumCount 20. With AddRange the exception escapes before Commit and the transaction rolls back. GetMesCountPage(0, 30, 1002) then returns an empty list, as if the call had never happened, so a retry cannot duplicate anything.

Tests should pin down several things. A batch saved through AddRange pages identically to the same messages saved one by one. The return value equals the number of items. An empty batch returns 0 and leaves existing rows alone. A batch that throws partway leaves no rows from that batch behind, while rows saved earlier by Add or an earlier AddRange survive. A batch mixing accounts 1002 and 1003 should also be checked, to confirm that each account's SumCount only counts its own rows. Nothing in Add's signature or GetMesCountPage changes, so the App and chat-window call sites compile and behave as they do now.

@@ -1,7 +1,8 @@
 /*
  * Keeps chat history in a SQLite file with one table, ChatMessage. Each method opens its own
  * connection from the stored connection string and disposes it after the command. The constructor
- * creates the table if it is missing. Add inserts a raw packet with its sender account and time.
+ * creates the table if it is missing. Add inserts a raw packet with its sender account and time;
+ * AddRange saves a whole batch over one connection inside one transaction, all or nothing.
  * GetMesCountPage reads pages newest first and attaches the account's total row count to every
  * row.
  */
@@ -28,7 +29,8 @@
             {
                 SqliteCommand command = connection.CreateCommand();
                 // The AUTOINCREMENT ID follows insertion order, and pages are ordered by it rather
-                // than by SendTime.
+                // than by SendTime. A batch from AddRange gets consecutive IDs in enumeration order,
+                // so its last item reads as the newest.
                 command.CommandText = "CREATE TABLE IF NOT EXISTS ChatMessage (ID INTEGER PRIMARY KEY AUTOINCREMENT, "
                     + "Account INTEGER NOT NULL, SendTime TEXT NOT NULL, Message BLOB NOT NULL)";
                 command.ExecuteNonQuery();
@@ -42,15 +44,30 @@
         {
             using (SqliteConnection connection = Open())
             {
-                SqliteCommand command = connection.CreateCommand();
-                command.CommandText = "INSERT INTO ChatMessage (Account, SendTime, Message) VALUES (@Account, @SendTime, @Message)";
-                command.Parameters.AddWithValue("@Account", message.Account);
-                // The provider stores the DateTime as TEXT; GetMesCountPage reads it back with
-                // GetDateTime.
-                command.Parameters.AddWithValue("@SendTime", message.SendTime);
-                command.Parameters.AddWithValue("@Message", message.Message);
-                command.ExecuteNonQuery();
+                Insert(CreateInsertCommand(connection, null), message);
             }
+        }
+
+        /// <summary>
+        /// 批量保存记录：同一个连接、同一个事务，要么全部保存，要么一条都不保存
+        /// </summary>
+        public int AddRange(IEnumerable<ChatMessageModel> messages)
+        {
+            int count = 0;
+            using (SqliteConnection connection = Open())
+            using (SqliteTransaction transaction = connection.BeginTransaction())
+            {
+                // One command is reused for every row, so its statement is prepared only once.
+                SqliteCommand command = CreateInsertCommand(connection, transaction);
+                foreach (ChatMessageModel message in messages)
+                {
+                    Insert(command, message);
+                    count++;
+                }
+                // Leaving the using block without Commit rolls the whole batch back.
+                transaction.Commit();
+            }
+            return count;
         }
 
         /// <summary>
@@ -90,6 +107,32 @@
         }
 
         /// <summary>
+        /// 建立插入命令；连接上有事务时命令必须挂在该事务上
+        /// </summary>
+        private static SqliteCommand CreateInsertCommand(SqliteConnection connection, SqliteTransaction transaction)
+        {
+            SqliteCommand command = connection.CreateCommand();
+            command.Transaction = transaction;
+            command.CommandText = "INSERT INTO ChatMessage (Account, SendTime, Message) VALUES (@Account, @SendTime, @Message)";
+            return command;
+        }
+
+        /// <summary>
+        /// 用一条记录的值执行插入命令
+        /// </summary>
+        private static void Insert(SqliteCommand command, ChatMessageModel message)
+        {
+            // Values are bound afresh for each row, exactly as a single Add binds them.
+            command.Parameters.Clear();
+            command.Parameters.AddWithValue("@Account", message.Account);
+            // The provider stores the DateTime as TEXT; GetMesCountPage reads it back with
+            // GetDateTime.
+            command.Parameters.AddWithValue("@SendTime", message.SendTime);
+            command.Parameters.AddWithValue("@Message", message.Message);
+            command.ExecuteNonQuery();
+        }
+
+        /// <summary>
         /// 打开数据库连接
         /// </summary>
         private SqliteConnection Open()
